When a ribbon button test fails, the failure message often does not say which control was involved. A misspelled or missing control name fails with a bare null reference, and the ScreenUpdating and refresh checks print only True or False. Failures should name the control and say what went wrong.

Click looks up the control as a private instance field by reflection and calls GetValue on the result straight away. If the name in an InlineData row is misspelled, GetField returns null and the test dies with a NullReferenceException. The only way to find the bad row is to read the theory's arguments. The same happens if ribbon was never assigned, or if the field holds null or something that is not a RibbonControl: you get a bare exception, or an InvalidCastException from the cast. In AssertRuns, Assert.True(Application.ScreenUpdating) and Assert.Equal(!refreshes, ribbon.Off.Enabled) report only booleans. Many theory rows share one method, and Off.Enabled stands in for "did the ribbon refresh", so a failure message like "Expected: True, Actual: False" says nothing about what happened.

I keep every existing check and give each one but the Assert.Contains on Output a message naming the control. In Click, I split the lookup into its steps and assert on each: ribbon is set, the field exists, and the value is a RibbonControl. I use Assert.True with a user message because xUnit's Assert.Equal has no message overload. For the refresh check, I turn the Equal into an Assert.True on the same comparison, with a message that depends on refreshes. One wording covers "should have refreshed but Off is still enabled", the other "should not have refreshed but Off was disabled". The Assert.Contains on Output stays as it is, because xUnit already prints the whole actual string for it.

The comment in Click says a misspelled name "fails before any click". That stays true, but I reword it to say the failure now names the control and covers the other cases. The comparison itself is unchanged, so a passing row still passes and a failing row still fails. Using "as" instead of a cast means a wrong field type now fails the assertion instead of throwing InvalidCastException. It still fails before PerformClick.

Two examples. Click("Levle1") today throws a NullReferenceException. With the change it fails with "Ribbon1 has no private instance field named "Levle1".". Suppose Pause wrongly refreshed the ribbon. Today that prints "Expected: True, Actual: False". With the change it reports "Pause refreshed the ribbon: Off was disabled." ArrowUp with Off still enabled would report "ArrowUp did not refresh the ribbon: Off is still enabled."

@@ -39,19 +39,26 @@
             // Requiring the newline after the name makes the match exact, so SubtotalRun does not
             // pass on output that only holds ".xla!SubtotalRun1".
             Assert.Contains(".xla!" + macro + Environment.NewLine, Output.ToString());
-            Assert.True(Application.ScreenUpdating);
+            Assert.True(Application.ScreenUpdating, control + " left ScreenUpdating off.");
             // For ArrowUp, refreshes is true, so Off must end up disabled; for Pause it is false,
-            // so Off keeps the Enabled state it had when the sample started.
-            Assert.Equal(!refreshes, ribbon.Off.Enabled);
+            // so Off keeps the Enabled state it had when the sample started. The message names the
+            // control and says which way the refresh check went wrong.
+            Assert.True(ribbon.Off.Enabled == !refreshes, refreshes
+                ? control + " did not refresh the ribbon: Off is still enabled."
+                : control + " refreshed the ribbon: Off was disabled.");
             return clicked;
         }
 
         RibbonControl Click(string control)
         {
             // The control is a private instance field whose name is the control string, such as
-            // "Level1". If the name is misspelled, GetField returns null and the call fails before
-            // any click.
-            RibbonControl clicked = (RibbonControl)typeof(Ribbon1).GetField(control, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ribbon);
+            // "Level1". A misspelled name, a field that does not hold a control, or a ribbon that was
+            // never assigned fails here, before any click, with a message naming the control.
+            Assert.True(ribbon != null, "Click(\"" + control + "\") was called before ribbon was assigned.");
+            FieldInfo field = typeof(Ribbon1).GetField(control, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "Ribbon1 has no private instance field named \"" + control + "\".");
+            RibbonControl clicked = field.GetValue(ribbon) as RibbonControl;
+            Assert.True(clicked != null, "Ribbon1." + control + " is null or not a RibbonControl.");
             clicked.PerformClick();
             return clicked;
         }
